The query helper can either bind a parameter collection or append raw text to a named query, but never both in one call. A caller that needs bound values and also an extra clause, such as a sort order or an added filter, has to pick one. That pushes values into the appended text or forces a second stored query. The two overloads also carry near-identical copies of the same lookup, execute and row-check logic, so any fix has to be made twice. One call should accept both, and the existing forms should behave exactly as they do now.

Today the utility class offers two ways to run a stored query by moniker and name. One takes a DBParameterCollection and passes it to DataServices.ExecSQL unchanged. The other takes a string, appends it to the query text when it is not null, and always hands ExecSQL a null parameter collection. Each overload fetches the QueryList through ServerApplication.GetQueries and indexes it by strQueryName. Each returns null for an empty SQL text, runs the statement, returns the DataSet only when the call succeeded and the first table has rows, and otherwise returns null. Each also wraps everything in a catch that builds a Result with code 1564099 and falls through to null.

There are two problems with this. The first is that the combination is missing. Suppose a caller has a stored query that takes a parameter and wants to add " ORDER BY NAME" at run time. The parameter overload has nowhere to put the suffix. The string overload drops the parameters, because its ExecSQL call hardcodes null. The only way out is to format the values into the suffix by hand or to add a near-duplicate stored query. The second problem is that the two bodies are copies. Even the comments explaining the null returns and the swallowed exception exist only in the parameter overload, and the string overload carries a stray blank line at the top of its try block.

I want a single five-argument overload that takes the provider, moniker, query name, a DBParameterCollection and a suffix string, where either of the last two may be null. It holds the only copy of the lookup, append, execute and row-check logic. The four-argument parameter overload then forwards with a null suffix, and the four-argument string overload forwards with a null parameter collection. The three-argument form keeps calling the string overload with "", so it reaches the new body through two hops without any change of its own.

I shape the new body from the existing string overload rather than from the parameter one. That body already has the strWhere append, and only two things need to change: the method signature, and the null argument to ExecSQL, which becomes objParamCol. The comments that explain the null returns and the swallowed exception move into this body from the parameter overload, whose body shrinks to one forwarding line. That keeps the documented behaviour next to the code it describes.

Another option would be a private helper that returns the SQL text, with each public overload calling it and then ExecSQL itself. That still leaves two places that run the statement, check `res.IsSuccess && ds != null && ds.Tables[0].Rows.Count > 0` and catch exceptions. That is exactly the duplication I want gone. Forwarding keeps a single try/catch around the whole operation, which matches what both overloads do now.

Overload resolution needs care. The new method is the only five-argument ExecuteSQLStatement, so passing a literal null in either position resolves without ambiguity. The wrappers pass null as the fourth argument to mean "no parameters" and null as the fifth to mean "no suffix". Existing four-argument callers are unaffected. One passes a DBParameterCollection and binds to the parameter overload. Others pass " WHERE 1 = 1" or, through the three-argument form, "", and bind to the string overload, exactly as before. The lookup in the ServiceRequest code that passes oParams still compiles against the same signature.

Behaviour has to be identical for every existing path. The parameter overload never appended anything. Forwarding it with a null suffix means the `strWhere != null` check skips the append, so the SQL text is the stored text alone and the same collection reaches ExecSQL. The string overload always passed null to ExecSQL. Forwarding it with a null collection gives ExecSQL the same null, and the append runs as before. The three-argument form passes "", and appending an empty string leaves strSQL as it was, which is also true today.

Take the case of a missing query. With "NoSuchQuery" and " WHERE 1 = 1", today's string overload probably gets a null QueryItem from the indexer, leaves strSQL as "", and returns null before the suffix is appended. Under the new lines the four-argument call forwards to the five-argument body, which hits the same null item and the same empty-string check and returns null. "NoSuchQuery" with an empty DBParameterCollection follows the same route and also yields null. Both expectations in the existing tests hold.

Now take the new case. Suppose a stored query exists and the caller passes a collection with one value plus the suffix " ORDER BY NAME". Today no single call can express that. Under the new body strSQL becomes the stored text followed by " ORDER BY NAME". ExecSQL receives that text together with the collection, and the caller gets the DataSet if rows come back, or null if not. Because the whole string goes to ExecSQL together with objParamCol, placeholders in the suffix are bound the same way as those in the stored text. I add that to the comment on the append, which already warns that the suffix needs its own leading space.

The edge cases stay as they are now. A failed GetQueries still returns null before anything else. An exception anywhere, including from the indexer or from reading Tables[0], is still swallowed after the Result is constructed, and the method returns null. Passing both arguments as null behaves like the three-argument form, except that the append is skipped instead of adding "". The SQL text is the same either way. Empty-but-successful results are still indistinguishable from failures. That is a known trait the comments already describe, and I am not changing it here.

Several comments need updating so they stay accurate. The file header says one overload binds parameters and another appends text, and that now needs to mention the combined form and the forwarding. The header sentence about the three-argument form passing an empty suffix stays true. The three-argument summary gains a line saying it binds nothing and appends nothing. The two four-argument overloads and the new one get short summaries saying which arguments they forward.

FilterSpecialChar is not involved. Its test, where "a\nb\r\nc" becomes "a b  c", is untouched, as is the rest of the class.

A test should check that the five-argument form with a missing query name returns null whatever arguments follow, including both null. It should also check that with a known query and a null suffix it returns the same result as the parameter overload, and that the existing four-argument and three-argument expectations still return null for "NoSuchQuery". Where a test database has rows, a call that supplies both a parameter and an ordering suffix should return a non-null DataSet whose first table is in the requested order.

@@ -1,8 +1,9 @@
 /*
  * Looks up a named query's SQL text under a moniker, runs it through DataServices.ExecSQL and
  * returns the resulting DataSet only when its first table has rows. One overload binds a parameter
- * collection, and another appends raw text to the SQL. The three-argument form passes an empty
- * suffix. FilterSpecialChar flattens line breaks to spaces.
+ * collection, another appends raw text to the SQL, and a five-argument form does both at once;
+ * the four-argument overloads forward to it with the missing piece as null. The three-argument
+ * form passes an empty suffix. FilterSpecialChar flattens line breaks to spaces.
  */
 using System;
 using System.Data;
@@ -31,13 +32,34 @@
 
         ///<summary>
         ///Execute SQL statement (get records list from database by query name).
+        ///No parameters are bound and nothing is appended to the query text.
         ///</summary>
         public static DataSet ExecuteSQLStatement(CDBProvider dbProvider, string strMoniker, string strQueryName)
         {
             return ExecuteSQLStatement(dbProvider, strMoniker, strQueryName, "");
         }
 
+        ///<summary>
+        ///Execute SQL statement with bound parameters and nothing appended to the query text.
+        ///</summary>
         public static DataSet ExecuteSQLStatement(CDBProvider dbProvider, string strMoniker, string strQueryName, DBParameterCollection objParamCol)
+        {
+            return ExecuteSQLStatement(dbProvider, strMoniker, strQueryName, objParamCol, null);
+        }
+
+        ///<summary>
+        ///Execute SQL statement with raw text appended to the query and no parameters bound.
+        ///</summary>
+        public static DataSet ExecuteSQLStatement(CDBProvider dbProvider, string strMoniker, string strQueryName, string strWhere)
+        {
+            return ExecuteSQLStatement(dbProvider, strMoniker, strQueryName, null, strWhere);
+        }
+
+        ///<summary>
+        ///Execute SQL statement with bound parameters and raw text appended to the query.
+        ///Either objParamCol or strWhere may be null.
+        ///</summary>
+        public static DataSet ExecuteSQLStatement(CDBProvider dbProvider, string strMoniker, string strQueryName, DBParameterCollection objParamCol, string strWhere)
         {
             try
             {
@@ -64,6 +86,15 @@
                     return null;
                 }
 
+                if (strWhere != null)
+                {
+                    // The suffix is appended with no separator, so it must carry its own leading
+                    // space, e.g. " WHERE X = 1". Since the whole text goes to ExecSQL together
+                    // with objParamCol, placeholders in the suffix are bound like those in the
+                    // stored query.
+                    strSQL += strWhere;
+                }
+
                 DataSet ds = null;
                 res = DataServices.ExecSQL(dbProvider, strSQL, objParamCol, ref ds);
                 // Null comes back for a failed call, a null DataSet or zero rows in the first
@@ -82,53 +113,6 @@
             return null;
         }
 
-        public static DataSet ExecuteSQLStatement(CDBProvider dbProvider, string strMoniker, string strQueryName, string strWhere)
-        {
-            try
-            {
-
-                Result res = Result.Success;
-                QueryList lstQueries;
-                res = ServerApplication.GetQueries(strMoniker, out lstQueries);
-                if (res.HasFailed)
-                {
-                    return null;
-                }
-
-                string strSQL = "";
-                QueryItem objQ = lstQueries[strQueryName];
-                if (objQ != null)
-                {
-                    strSQL = objQ.SQL;
-                }
-
-                if (strSQL == "")
-                {
-                    return null;
-                }
-
-                if (strWhere != null)
-                {
-                    // The suffix is appended with no separator, so it must carry its own leading
-                    // space, e.g. " WHERE X = 1".
-                    strSQL += strWhere;
-                }
-
-                DataSet ds = null;
-                res = DataServices.ExecSQL(dbProvider, strSQL, null, ref ds);
-                if (res.IsSuccess && ds != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    return ds;
-                }
-            }
-            catch (Exception exp)
-            {
-                new Result(1564099, ResultSeverity.Error, exp.Message, exp);
-            }
-
-            return null;
-        }
-
         #endregion
     }
 }
